When a reply to a hero name request arrives, the account is given whatever the input field holds at that moment, not the name that was sent. If the player has typed or sent another name meanwhile, the client can show a name the server never accepted, and a late refusal can interrupt the newer request.

Each reply should count for its own name. Every accepted name is recorded, but overlapping requests log registration and advance the menu only once. A refusal is shown only for the latest request, and only while no name has been accepted since the last press.

The create button sends `heroNameInput.text` inside a `ChangeNameRequest` and passes two handlers that know nothing about what was sent. When the success handler runs, it reads `heroNameInput.text` a second time and stores that as `AccountState.UserInfo.PartyName`. The value then goes on to `PhotonNetwork.player.name`, and to the device-level name where that applies. The existing comment even says the stored name reflects the field's text when the reply arrives. That is only correct while the field stays untouched between press and reply.

The loading alert probably covers the screen for most of that time, but it is opened with `ShowLoadingAlert(null, 30)`, and the 30 is most likely a time limit. If so, a slow reply can outlive the alert, the player gets the field and the button back, and a second request can go out while the first is still open. Nothing in the handlers separates the two: both hide the alert first, and the refusal always shows the message for a used name.

Take a player who sends "Raven", waits until the alert is gone, types "Falcon" and sends that. If the acceptance of "Raven" now arrives, the present handler stores "Falcon", although the server has only answered for "Raven". If "Falcon" is then refused, the client keeps it anyway and shows the used-name alert after the menu has been told to move on. With the new handlers the first reply stores "Raven" and moves the menu, and the refusal of "Falcon" does nothing, so the client ends with the name the server accepted.

The other order matters as well. Suppose "Raven" is refused while "Falcon" is still open. Today that refusal hides the loading alert belonging to "Falcon" and tells the player the name is used, while the field shows "Falcon". Under the new lines the refusal carries attempt 1 while `_lastAttempt` is 2, so it returns at once, and the alert stays up for the request that is still waiting. When the answer for "Falcon" comes, it is handled as usual.

I could keep the sent name in a single field and let the success handler read it. That cures the case where the player only edits the text, but a second press overwrites the field, and the reply to the first request would again be credited with the second name. Refusing a press while a request is open is no better: if a reply never comes, the player is locked out of the button. Capturing `submittedName` and `attempt` in the lambdas gives each request its own values, with no list of open requests to maintain. I give the lambda parameters explicit types that match the current handlers, so they should convert to the same delegate types.

Overlapping requests can both succeed, and then the server has presumably applied both names in turn. I therefore record every accepted name, including the later one, but the registration event and the menu step belong to the first acceptance only. `_nameAccepted` carries that. It has to be cleared on every press, otherwise a player who comes back to this screen and picks another name would have it recorded and then stay where they are. Clearing it at the press keeps a later visit working as it does now.

Hiding the loading alert moves below that check. A second acceptance may arrive when the menu has already gone further, and it should not close an alert that some other screen has opened. For a single request the alert is now hidden just after the name is stored instead of just before, within the same handler call. This leaves an assumption about order: if two acceptances arrived in the opposite order to the sends, the older name would be stored last. Replies probably come back in the order sent, but that should be checked against the network layer.

The scene code attaches this component with `AddComponent<EnterNameSection>()`, and the main menu tests tap `EnterNameSection.OnCreateClick`, so the class name, the method name and its empty parameter list stay. Both new fields start at their default values and need no wiring in the scene. The request still carries the field's text as it stands at the press, and the refusal alert keeps both of its texts.

Tests should hold replies back and release them by hand. One sends "Raven", changes the field to "Falcon" without pressing, releases the acceptance and expects "Raven" in `PartyName` and in the Photon player name. Others send both names and cover an early refusal of the first, an acceptance followed by a refusal, and two acceptances with exactly one registration event. A last one presses again after an acceptance and expects the menu to move again.

@@ -2,9 +2,12 @@
  * Validates a typed hero name on the client, then asks the server to set it, and on success
  * records the name in account state and moves the menu to the leader choice. OnCreateClick turns
  * each validation error into a localized alert and returns before any request is sent. Otherwise
- * it shows a loading alert and sends ChangeNameOp with a success handler and a failure handler,
- * both of which hide that alert first. Any failure code from the server is reported to the player
- * as the name already being taken.
+ * it shows a loading alert and sends ChangeNameOp with handlers tied to the name and number of
+ * that request, since a second name may be sent before the first reply arrives. Every accepted
+ * name is recorded, but only the first acceptance since the last press hides the alert, logs the
+ * registration and moves the menu. A refusal counts only for the latest request and only while no
+ * name has been accepted since the last press; whatever its code, it is then reported to the
+ * player as the name already being taken.
  */
 using Common.Helpers;
 using Common.Operations.RequestAndResponse;
@@ -20,6 +23,12 @@
     private UIInput heroNameInput;
     [SerializeField]
     private ChooseHeroMenu _menu;
+
+    // Number of the latest request sent. A reply to an earlier one can still arrive after it.
+    private int _lastAttempt;
+    // True once a name has been accepted since the last press of the create button, so that
+    // overlapping requests log the registration and move the menu only once.
+    private bool _nameAccepted;
 
     private void OnCreateClick()
     {
@@ -49,21 +58,34 @@
         }
         Obravel.ClientServerAPI.Utils.Log.i("[ChooseHeroMenu] OnCreateClick");
         AlertManager.ShowLoadingAlert(null, 30);
-        ChangeNameOp.SendRequest(OnChangeNameHandler, new ChangeNameRequest(heroNameInput.text), OnChangeNameFail);
+        // The handlers keep the name and number of this request, because the field may hold
+        // another name by the time the reply arrives.
+        string submittedName = heroNameInput.text;
+        int attempt = ++_lastAttempt;
+        _nameAccepted = false;
+        ChangeNameOp.SendRequest(
+            (global::Common.Operations.RequestAndResponse.ChangeNameResponse response) => OnChangeNameHandler(submittedName),
+            new ChangeNameRequest(submittedName),
+            (short returnCode) => OnChangeNameFail(attempt));
     }
 
-    private void OnChangeNameFail(short returnCode)
+    private void OnChangeNameFail(int attempt)
     {
+        // A refusal of an earlier name must not disturb the request still waiting, and once a
+        // name has been accepted the player has already moved on with it.
+        if (_nameAccepted || attempt != _lastAttempt)
+        {
+            return;
+        }
         AlertManager.HideLoadingAlert();
         AlertManager.ShowAlert(Language.Get("MainMenu.Alert.Nickname.title"), Language.Get("MainMenu.Alert.Nickname.Used"));
     }
 
-    private void OnChangeNameHandler(global::Common.Operations.RequestAndResponse.ChangeNameResponse response)
+    private void OnChangeNameHandler(string acceptedName)
     {
-        AlertManager.HideLoadingAlert();
-        // The stored name is read again from the input field, not from the response, so it
-        // reflects the field's text when the reply arrives.
-        AccountState.UserInfo.PartyName = heroNameInput.text;
+        // The stored name is the one sent with the accepted request, whatever the input field
+        // holds when the reply arrives.
+        AccountState.UserInfo.PartyName = acceptedName;
         PhotonNetwork.player.name = AccountState.UserInfo.PartyName;
 
         AccountState.LocalSettings.NameChosen = true;
@@ -74,6 +96,14 @@
             AccountState.LocalSettings.DeviceUserName = AccountState.UserInfo.PartyName;
         }
 
+        // A further acceptance from an overlapping request only updates the recorded name.
+        if (_nameAccepted)
+        {
+            return;
+        }
+        _nameAccepted = true;
+        AlertManager.HideLoadingAlert();
+
         // Registration is logged as Facebook when that credential is connected, otherwise as
         // Guest.
         LoginInfoKind chosenLoginType = CredentialsManager.Instance.IsConnected(LoginInfoKind.Facebook) ? LoginInfoKind.Facebook : LoginInfoKind.Guest;
